The tests show a downloaded manifest replacing the default adverts, but nothing checks the opposite case. A manifest that never loads should leave the defaults on screen and clickable. Add a case that pins this down so a failed download cannot quietly empty the list.

The current tests cover two things. The first is how the defaults are laid out and which URL each one opens. The second is that a manifest whose second image arrives replaces the defaults. The second test's loop runs until the default image "gives way", which suggests the defaults are shown first and stay until a download succeeds. No test covers a manifest that can never be read. A regression that clears the list when the manifest fetch fails, or that leaves the defaults laid out wrongly, would go unnoticed.

I want a new fact that points `manifestURL` at a file that does not exist in a fresh temp directory. It then runs frames for a while and checks that the single default advert is still the only image, still laid out as before, and still opens its URL. I could copy the frame-and-sleep loop from the existing test. But this case has no condition to stop on. It only needs to give a failing read enough frames to settle. So I am adding a small helper that runs a set number of frames with the same 5 ms sleep. The existing test keeps its own loop because it waits for a condition. I am not loosening any of its checks.

The default is `Ad(100, (P.Any, "default"))`, a 100 x 200 texture. The content is 800 wide, so it scales to 800 x 1600. That matches the arithmetic in the first test, where a 200 x 200 advert is 800 high. Clicking it should log exactly "[url] default". With the manifest missing, nothing replaces it. If a future change wiped the defaults on failure, `Assert.Single` would fail on an empty array.

The helper runs 50 frames, which is about a quarter of a second of sleeping. That should be ample for a local file read to fail. It is shorter than the 200-frame ceiling the download test allows, because no success has to be waited for. The temp directory is created only so that the missing path is certain not to exist.

@@ -28,6 +28,16 @@
 		texture = w > 0 ? new Texture2D(w, 200) : null, urls = urls.Select(u => new AdvertList.URLInfo(u.Item1, u.Item2)).ToArray() };
 
 	static string[] Opened() => lines.Where(l => l.StartsWith("[url]")).ToArray();
+
+	/// <summary>
+	/// Runs the given number of frames with a 5 ms sleep after each, giving file reads time to finish.
+	/// </summary>
+	static void Run(int frames) {
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			Thread.Sleep(5);
+		}
+	}
 
 	[Fact]
 	public void AdvertsStackAtTheContentWidthAndOpenTheAndroidURLElseTheLastAny() {
@@ -85,4 +95,20 @@
 		images[0].GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(new[] { "[url] http://a" }, Opened());
 	}
+
+	[Fact]
+	public void AManifestThatCannotBeReadLeavesTheDefaultsInPlace() {
+		var dir = Directory.CreateTempSubdirectory().FullName;
+		var list = List(out var content);
+		list.defaultAdverts = new[] { Ad(100, (P.Any, "default")) };
+		// The manifest file does not exist, so nothing can replace the default.
+		list.manifestURL = "file://" + dir + "/missing.json";
+		Run(50);
+		var images = content.GetComponentsInChildren<Image>();
+		Assert.Single(images);
+		// 100 x 200 scaled to 800 across is 800 x 1600.
+		Near(new Vector2(800, 1600), images[0].rectTransform.sizeDelta);
+		images[0].GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(new[] { "[url] default" }, Opened());
+	}
 }
